The touch buttons are only half covered by the tests. Only the left button is checked: that it steers, holds still on release and clears its animator flag. The right button, which players press just as often, is used only in passing by the pause test. No test holds a button against the screen edge, and none switches from one button to the other. Both sides should get the same checks, including that the flag is set while the button is held and that the move sound plays. A held button should also stop at the edge, and the opposite button should bring the player back.

Today the touch-button behaviour rests on a single fact, `TouchButtonsSteerWhilePressed`. It runs "StartSpaceGame", "left", "wait 1" and expects x at -5.1. Its comment explains the number: the "left" command steps one frame of its own, and the wait adds fifty more. That makes 51 frames at 0.1 units each, and 51 × 0.1 = 5.1. After "release" and another second, x must still be -5.1 and isGoingLeft must be false.

Nothing in that test says anything about the right button. The right button only appears in `PauseStopsEverythingUntilResume`, which presses it and then pauses. That test checks only that the player and an obstacle freeze, and that the single frame after ResumeGame moves the player 5 × 0.02 = 0.1. So a right button that never clears isGoingRight on release, or that holds position wrongly afterwards, would pass the whole suite.

The left case also leaves two things unchecked. It never asserts that the flag is set while the button is held, only that it is cleared after release. It never looks at the sound log, even though the steering test already expects "move" when the player starts moving.

The natural shape is to turn the existing fact into an xUnit theory with one row per side. Each row carries the command name, the direction's sign and the animator flag. Row one is "left", -1, "isGoingLeft" and row two is "right", 1, "isGoingRight". The assertions become `side * 5.1f` for x, both while held and after release. The flag must be true while held and false after release, and `Sounds` must contain "move".

I prefer this to a second, copied fact for the right side. The two cases share every frame count and every comment. Keeping them in one body means the arithmetic is explained once and cannot drift between them.

For the left row, the numbers are unchanged: x is -5.1 after the first second and still -5.1 after release, so no existing check is loosened. For the right row, the same 51 frames give +5.1. That is inside the range the steering test already reaches, since it walks to x 6. So the right row is not confused with an edge clamp.

The constructor rebuilds the game for every test, so each theory row starts from x 0 with a fresh speaker. The "move" assertion therefore cannot be satisfied by a sound left over from the other row.

Reading the flags means repeating `Player.GetComponent<Animator>().GetBool(...)`. The existing tests already spell this out four times, and the new cases would add more. I want a small static helper beside `X` that takes the flag name and returns the bool, so the assertions stay on one line. I leave the older call sites as they are, because rewriting them serves nothing here.

The second gap is the edge. `SteeringMovesAtMoveSpeedWithinTheScreen` shows that steering input stops exactly at -7.25 even when four seconds would carry it 20 units. No test shows that a held touch button obeys the same bound. A new fact can cover this: "StartSpaceGame", "left", "wait 2" gives 101 frames and a nominal 10.1 units left. The player should stop at exactly -7.25, compared without tolerance just as the steering test does.

From the edge, "right", "wait 1" adds another 51 frames. Under the same speed that is 5.1 back towards the middle, so x should be -7.25 + 5.1 = -2.15 within 0.01. isGoingRight should be set. This also pins down that pressing the other button takes over directly, without a release first. The steering test shows the same for direct input, where input 2 reverses an earlier rightward press.

I deliberately leave out the right-hand edge. Only -7.25 appears in these tests, and assuming a mirrored bound would be a guess. Nor do I assert that isGoingLeft is cleared at the moment right is pressed, since only release is shown to clear a flag.

The file header says each test rebuilds the game in the constructor and drives it through `Program.Command`. That stays true for theory rows, but I add a sentence noting that the touch-button cases run once per side. A reader counting tests against that header will then not be surprised.

@@ -4,6 +4,7 @@
  * panels, the player, the spawners and the printed sound names. Some tests call PlayerController,
  * GameplayManager or MenuManager methods directly, or set private fields by reflection, to reach a
  * state quickly. Every frame is 0.02 s, so expected positions and scores follow from frame counts.
+ * The touch-button cases run once per side, each on a freshly built game.
  */
 using System;
 using System.IO;
@@ -49,6 +50,10 @@
     static PlayerController Player => Object.FindAnyObjectByType<PlayerController>();
     static GameplayManager Game => GameplayManager.Instance;
     static float X => Player.transform.position.x;
+    /// <summary>
+    /// One of the player's animator flags, such as "isGoingLeft" or "die".
+    /// </summary>
+    static bool Animated(string flag) => Player.GetComponent<Animator>().GetBool(flag);
     static int Scene => SceneManager.GetActiveScene().buildIndex;
     /// <summary>
     /// The sort mode is ignored and order is creation order, so the obstacle spawner is index 0 and
@@ -248,15 +253,33 @@
         Assert.Equal((3, "100", "0", 1f, true, false), (Scene, Menu.shelidHP.text, Menu.scoreText.text, Time.timeScale, Menu.gamePanel.activeSelf, Menu.endPanel.activeSelf));
     }
 
-    [Fact]
-    public void TouchButtonsSteerWhilePressed()
-    {
-        // The "left" command's own frame plus the wait's 50 make 51 frames, 51 × 0.1 = 5.1 left;
-        // after release x holds and isGoingLeft is cleared.
-        Run("StartSpaceGame", "left", "wait 1");
-        Assert.Equal(-5.1f, X, 0.01f);
+    [Theory]
+    [InlineData("left", -1f, "isGoingLeft")]
+    [InlineData("right", 1f, "isGoingRight")]
+    public void TouchButtonsSteerWhilePressed(string button, float side, string flag)
+    {
+        // The button command's own frame plus the wait's 50 make 51 frames, 51 × 0.1 = 5.1 to
+        // that side; while held the flag is set and "move" plays, after release x holds and the
+        // flag is cleared.
+        Run("StartSpaceGame", button, "wait 1");
+        Assert.Equal(side * 5.1f, X, 0.01f);
+        Assert.True(Animated(flag));
+        Assert.Contains("move", Sounds);
         Run("release", "wait 1");
-        Assert.Equal(-5.1f, X, 0.01f);
-        Assert.False(Player.GetComponent<Animator>().GetBool("isGoingLeft"));
+        Assert.Equal(side * 5.1f, X, 0.01f);
+        Assert.False(Animated(flag));
+    }
+
+    [Fact]
+    public void AHeldButtonStopsAtTheEdgeAndTheOtherTurnsBack()
+    {
+        // Held for 101 frames the left button would cover 10.1, but x stops exactly at -7.25 as
+        // with steering input; pressing right then takes 51 frames × 0.1 = 5.1 back towards the
+        // middle, to -2.15.
+        Run("StartSpaceGame", "left", "wait 2");
+        Assert.Equal(-7.25f, X);
+        Run("right", "wait 1");
+        Assert.Equal(-7.25f + 5.1f, X, 0.01f);
+        Assert.True(Animated("isGoingRight"));
     }
 }
